Reading a board's thread list is all or nothing. If a single line of the listing ends in parentheses that do not hold a whole number, or hold one too large, the whole fetch fails with an exception and the user sees no threads. A listing with CRLF line endings has the opposite problem: its threads are silently passed over and the list comes back practically empty. An unreadable line should cost only itself, both line endings should work, and the remaining threads should keep their order, consecutive numbering, titles and counts.

The loop in GetNewList splits the downloaded text on the line feed, matches each line against a pattern of thread id, title and a count in parentheses, and builds a BbsThreadItem from the three groups. Two things in that loop are out of proportion to what triggers them: one strange line can end the whole read, and a different line terminator can make every line look strange.

The first cause is the count. The pattern accepts anything between the last pair of parentheses, because its third group is a lazy match of any characters, yet the value goes straight to Convert.ToInt32. So the pattern promises less than the conversion needs. A word, an empty pair of parentheses or a number beyond the int range all match and then throw. The exception leaves the loop, so the items already collected are lost with it, and the assignment of result.Count to info.CurrentNo after the loop is never reached.

Take three lines: "1700000001.cgi,質問スレ(15)", "1700000002.cgi,雑談(仮)" and "1700000003.cgi,Q &amp; A(8)". Today the first becomes item 1 with count 15. The second matches with title "雑談" and count "仮", and Convert.ToInt32 throws a FormatException. The third is never looked at, and the caller gets no list, although two of the three lines are perfectly good. The title of the first thread has already gone to the cache by then, so the failure is not even a clean one.

With the new behaviour the same input gives two items. The first is number 1 with count 15, the second line is passed over, and the third becomes number 2 with count 8. Its text still goes through HtmlDecode, while the cache still receives the title as it came from the listing. After the loop info.CurrentNo is 2, which matches what is returned.

The second cause is the split. With CRLF endings each piece keeps a carriage return at its end. The pattern demands a closing parenthesis directly before the end, and in .NET the dollar sign tolerates a final line feed there but not a carriage return. So "1700000001.cgi,質問スレ(15)" followed by "\r" does not match and is skipped without a word. Only a last line with no terminator could still get through. Trimming the carriage return before anything else looks at the line gives the same item as the LF form, with count 15.

I considered widening the pattern with an optional carriage return instead. That works for the match, but the blank-line test comes first and would still be handed a string holding one stray character. Trimming once at the top of the loop gives every later step the same clean line. Splitting on both characters would also work, but a lone carriage return in the middle of a line would then start a new line, which is a different reading from today's. TrimEnd touches only the end, and a line that matches today ends in a parenthesis, so it has nothing there to trim.

For the bad count there are three candidates: tighten the pattern to digits, list the thread with a count of zero, or leave the line out. Digits alone are narrower than what works now, since Convert.ToInt32 also accepts surrounding spaces and a sign, and they would still let an oversized number through to the conversion. int.TryParse without extra arguments follows the same integer rules under the current culture, so every count that converts today gives the same value, and the failures become a false result instead of an exception.

Listing the thread with zero is tempting, because the user could still open it. What stops me is that the title is not reliable in that case either. In "雑談(仮)" the parentheses most likely belong to the title and the count is simply missing, so the item would show a clipped "雑談" with an invented zero, and the clipped title would be cached as well. The loop already leaves out a line that has no parentheses at all, and a line whose parentheses hold no number is the same case in slightly better disguise.

Wrapping the loop body in a try and catch would be shorter, but it would also swallow failures from GetThreadUrl, ParseIkioi or the cache, which are not about a malformed count. I would rather decide in one spot whether a line is a thread line and let anything else still surface. That decision is a small job of its own, so it goes into a private method that returns the id, title and count together or nothing usable. Filling in the item goes into another, which leaves the loop as a plain sequence of tests.

The order of the steps matters for duplicates. Today the conversion happens only after the check that the thread URL is new, so a repeated line with a broken count is harmless. It stays harmless, because it is dropped one step earlier. The interesting case is the reverse: a broken line first, then a good one for the same thread. Since the broken line adds nothing to the result, its URL is not taken, and the later good line is listed. The first readable entry wins.

Numbering follows from the same rule. The number comes from the size of the result list at the moment an item is about to be added, so a line left out for any reason uses none and the numbers stay consecutive. The existing comment speaks only of duplicates, so it needs to cover unreadable lines too. The summary at the top of the source and the return descriptions should say the same, because a caller can now get a list shorter than the listing where it used to get an exception.

I leave the thread id alone. The pattern allows an id that is not a number, even an empty one, and ParseIkioi probably works from the id as a time. How it treats an odd id still has to be checked, and I do not want to start hiding threads that are listed now on the strength of a guess. The count is different, because there the failure is certain from the conversion itself.

For callers the surface is unchanged. They build a LivedoorBoard from a url alone, and nothing here touches that. What they notice is that a FormatException or OverflowException caused by a count no longer comes out of GetNewList or GetList, and that CRLF listings are filled. If some caller catches those exceptions to report a broken listing, it would now see a shorter list instead, which I think is the better answer for someone who wants to read the board.

Tests should pin down the three-line example with numbers 1 and 2 and counts 15 and 8, then the same readable lines with CRLF endings giving the same items as with LF. Beyond that I want a count of "99999999999" and an empty count, each costing only its own line. I also want a title with its own parentheses such as "雑談(仮)(20)", which must keep "雑談(仮)" and count 20, and the pair where a broken line comes before a good one for the same thread. A listing made only of unreadable lines should give an empty list and a recorded count of 0.

@@ -1,8 +1,10 @@
 /*
  * Reads a board's thread list. GetNewList downloads the listing as EUC-JP and turns each matching
- * line into a numbered BbsThreadItem. Lines whose thread URL was already taken are dropped. Each
- * title is cached under its thread URL, and the item count is recorded in the lazily built board
- * info. Posting is not supported.
+ * line into a numbered BbsThreadItem. Lines may end in LF or CRLF. A line that does not match, or
+ * whose count is not a whole number in the int range, is dropped on its own and the rest of the
+ * listing is still read. Lines whose thread URL was already taken are dropped as well. Each title
+ * is cached under its thread URL, and the item count is recorded in the lazily built board info.
+ * Posting is not supported.
  */
 #region Imports
 
@@ -28,6 +30,13 @@
         private LivedoorUrlParse _urlParse;
 
         /// <summary>
+        /// One listing line: thread id, title, and the count in the last pair of parentheses.
+        /// The title group is greedy, so parentheses inside a title stay part of the title.
+        /// The count group takes any text; TryParseListLine decides whether it is a number.
+        /// </summary>
+        private const string ListLinePattern = @"^(.*?)\.cgi,(.*)\((.*?)\)$";
+
+        /// <summary>
         /// Built on the first GetInfo; building it fetches the board settings, so that first call
         /// waits on the network.
         /// </summary>
@@ -101,7 +110,7 @@
         /// <summary>
         /// スレッド一覧の取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>読み取れない行を除いたスレッドの一覧</returns>
         public List<IBbsItem> GetList()
         {
             return GetNewList();
@@ -110,7 +119,11 @@
         /// <summary>
         /// スレッド一覧の取得
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// An unreadable line is left out without an exception, so the list can be shorter than
+        /// the listing. The numbers of the returned items are still consecutive.
+        /// </remarks>
+        /// <returns>読み取れない行を除いたスレッドの一覧</returns>
         public List<IBbsItem> GetNewList()
         {
             var info = GetInfo();
@@ -124,42 +137,33 @@
 
             // 返却データ
             List<IBbsItem> result = new List<IBbsItem>();
-            foreach (var line in data.Split('\n'))
+            foreach (var rawLine in data.Split('\n'))
             {
+                // With CRLF endings the split leaves a "\r" behind, and the pattern would then
+                // not find the closing parenthesis at the end of the line.
+                var line = rawLine.TrimEnd('\r');
+
                 // 空行の場合
                 if (line.NoneValue()) continue;
 
                 // スレッド行から抽出
-                var match = line.Match(@"^(.*?)\.cgi,(.*)\((.*?)\)$");
-
-                // スレッドがない場合
-                if (!match.Success) continue;
-
-                // Numbered from the list size, so a skipped duplicate does not use a number.
+                string threadId;
+                string title;
+                int count;
+                if (!TryParseListLine(line, out threadId, out title, out count)) continue;
+
+                // Only the first readable entry for a thread URL is kept; the check scans all
+                // items added so far.
+                string threadUrl = _urlParse.GetThreadUrl(threadId);
+                if (result.Select(x => x.Url).Contains(threadUrl)) continue;
+
+                // Numbered from the list size, so neither an unreadable line nor a skipped
+                // duplicate uses a number.
                 int no = result.Count + 1;
-                string threadId = match.Groups[1].ToString();
-                string threadUrl = _urlParse.GetThreadUrl(threadId);
-                string title = match.Groups[2].ToString();
-                string count = match.Groups[3].ToString();
-
-                // 返却アイテムの作成
-                if (!result.Select(x => x.Url).Contains(threadUrl))
-                {
-                    // Only the first entry for a thread URL is kept; the check scans all items
-                    // added so far.
-                    BbsThreadItem item = new BbsThreadItem();
-                    item.Url = threadUrl;
-                    item.No = no;
-                    item.Text = title.HtmlDecode();
-                    // Convert.ToInt32 throws on a count that is not a whole number, ending the
-                    // fetch.
-                    item.Count = Convert.ToInt32(count);
-                    item.Ikioi = item.Count.ParseIkioi(threadId);
-                    result.Add(item);
-
-                    // キャッシュ
-                    Cache.SetTitle(threadUrl, title);
-                }
+                result.Add(CreateItem(no, threadUrl, threadId, title, count));
+
+                // キャッシュ
+                Cache.SetTitle(threadUrl, title);
             }
 
             info.CurrentNo = result.Count;
@@ -175,6 +179,49 @@
             throw new BbsException();
         }
 
+        /// <summary>
+        /// 一覧の 1 行を解析
+        /// </summary>
+        /// <param name="line">改行を除いた行</param>
+        /// <param name="threadId">スレッドの ID</param>
+        /// <param name="title">HTML デコード前のタイトル</param>
+        /// <param name="count">レス数</param>
+        /// <returns>スレッド行として読み取れた場合は true</returns>
+        private static bool TryParseListLine(string line, out string threadId, out string title, out int count)
+        {
+            threadId = null;
+            title = null;
+            count = 0;
+
+            var match = line.Match(ListLinePattern);
+
+            // スレッドがない場合
+            if (!match.Success) return false;
+
+            // Without a usable number the last parentheses may belong to the title, so the title
+            // cannot be trusted either and the whole line is refused. A number outside the int
+            // range is refused too.
+            if (!int.TryParse(match.Groups[3].ToString(), out count)) return false;
+
+            threadId = match.Groups[1].ToString();
+            title = match.Groups[2].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 返却アイテムの作成
+        /// </summary>
+        private static BbsThreadItem CreateItem(int no, string threadUrl, string threadId, string title, int count)
+        {
+            BbsThreadItem item = new BbsThreadItem();
+            item.Url = threadUrl;
+            item.No = no;
+            item.Text = title.HtmlDecode();
+            item.Count = count;
+            item.Ikioi = item.Count.ParseIkioi(threadId);
+            return item;
+        }
+
         #endregion
     }
 }
